The remote-player display only ever handles the helicopter. The on-foot character body, with its two LOD skinned renderers, is never touched by the vehicle type or by the see-distance check. A remote player who is out of range still has their body drawn. A player flying the helicopter shows both the body and the helicopter. A player set to None still shows the body. The vehicle type should decide whether the character body or the helicopter represents the player, and hiding by distance should hide the body as well. A newly spawned player should also show its starting type straight away.

Today the class knows three vehicle types, with the comment "0=None, 1=player, 2=helicopter". Only type 2 does anything. UpdateNetworkVehicleType has empty cases for None and Player. DisabledAllVehicles switches off just the helicopter's MeshRenderer, the Collider on helicopterCollider and the AudioSource. The class already declares characterLOD0Renderer and characterLOD1Renderer, but no code in these lines reads them. So the on-foot body stays in whatever state the prefab left it.

The cause is simple. The vehicle type is meant to choose how the remote player is represented, but only one representation is wired up. Two concrete cases show the gap. In the first, a player in range moves from type 1 to type 2. SetNetworkVehicleType calls DisabledAllVehicles, which does not touch the body, and then UpdateNetworkVehicleType turns the helicopter on. The result is the character body and the helicopter drawn together. In the second, a type 1 player walks beyond GameManager.playerSeeDistance. FixedUpdate sets rendererEnabled to false and calls DisabledAllVehicles, but the body is never part of that, so the skinned meshes keep rendering. The distance culling therefore saves nothing for the most common state. After the change, the first case shows only the helicopter, and the second case disables both LOD renderers until the player comes back into range. At that point the stored type 1 turns them back on.

My approach is to make the body one more part that the existing flow controls, and not to build a second path next to it. DisabledAllVehicles already means "blank state" to both callers: SetNetworkVehicleType before applying a type, and FixedUpdate when hiding. If the body is switched off there, both the type change and the distance hide cover it for free. UpdateNetworkVehicleType already means "apply the stored type", so case 1 is where the body comes back on. The FixedUpdate re-show path already calls DisabledAllVehicles and then UpdateNetworkVehicleType, so it needs no change and handles the body correctly.

The two LOD renderers should always be switched together, so I put that in a small private helper that takes a bool. If the helper toggled only LOD0, the LOD group could switch to LOD1 at a distance and the body would reappear. A single helper makes that mistake impossible to write at either call site.

The helper checks each renderer for null before using it. Until now nothing required these fields to be assigned. The helicopter fields were always mandatory because the class dereferenced them, but the character fields were not. Some prefab that uses this component may never have filled them in, and making them mandatory as a side effect of this feature would throw in FixedUpdate for that prefab. A missing renderer simply means there is no on-foot body to show. I am not adding guards anywhere else. The helicopter fields keep their current contract.

I considered playerMainObject and decided to leave it alone. It is probably the root or a parent of this component. Calling SetActive on it could deactivate this script and stop FixedUpdate, and then the player could never be shown again. Toggling renderer.enabled on the skinned meshes hides the body and its shadows while keeping the GameObject and its animator alive. That matters because animation needs to keep running so the pose is right when the body reappears.

The second gap is the starting state. currentVehicleType begins at 1 and rendererEnabled begins at true, but nothing applies that type when the component starts. If SetNetworkVehicleType is never called with a different value, its guard returns early and the prefab state stands. A prefab saved with the helicopter mesh on would show a helicopter for a walking player. A Start method that clears everything and applies the current type closes this gap. If SetNetworkVehicleType ran between Instantiate and Start, Start will stop and replay the helicopter audio once. That happens before any frame is rendered, so nobody hears a restart. If the player spawns out of range, Start briefly shows the type. The first FixedUpdate then runs immediately, because lastTime starts at -1 and Time.time is greater than that, and it hides everything. I guard the apply step in Start with rendererEnabled anyway, for symmetry with SetNetworkVehicleType.

Callers should not notice any API change. SetNetworkVehicleType, SetNetworkVehicleTypeToNone, UpdateNetworkVehicleType and the public fields keep their names and signatures, and I found no other code using this class. There is one behaviour change that others will see: type 2 and type 0 now hide the body. That is the point of the task. Type 2 is represented by the helicopter, and None means nothing of the player is drawn.

Two comments become false and need updating. The header says the vehicle only ever means the helicopter's mesh, collider and sound. The switch comment says None and Player show no extra object. The DisabledAllVehicles summary should also say that the body is included. The comment in SetNetworkVehicleType about not restarting the helicopter sound is still accurate, because the same-type guard stays as it is.

One edge case is calling UpdateNetworkVehicleType directly while out of range, since it is public. It will now also turn on the body for type 1, just as it already turns on the helicopter for type 2. The next FixedUpdate will not undo that, because rendererEnabled is already false. This matches the existing behaviour for the helicopter, so I keep the method's semantics the same and do not add distance logic to it.

A test should pin down the following. Each of the three types, applied in range, gives exactly the expected visible set: nothing, both LOD renderers, or the helicopter mesh, collider and playing audio. Moving out of range disables both LOD renderers for type 1, and coming back in re-enables them. Switching from 1 to 2 leaves both LOD renderers disabled. A component with unassigned character renderers still changes type and culls by distance without throwing. A freshly started component with the default type shows the body and not the helicopter.

@@ -1,9 +1,11 @@
 /*
- * Shows the vehicle a remote player is using, which here only ever means the helicopter's mesh,
- * collider and sound. It also hides that vehicle while the player is farther away than
+ * Shows what a remote player is represented by: the on-foot character (both LOD renderers) for
+ * the Player type, or the helicopter's mesh, collider and sound for the Helicopter type. The
+ * None type shows nothing at all. It also hides everything while the player is farther away than
  * GameManager.playerSeeDistance. SetNetworkVehicleType records the type and applies it only while
  * the player is in range. FixedUpdate, run once a second, re-applies the stored type when the
- * player comes back into range, and switches everything off when the player leaves it.
+ * player comes back into range, and switches everything off when the player leaves it. Start
+ * applies the initial type, so neither the character nor the helicopter keeps its prefab state.
  */
 using UnityEngine;
 
@@ -24,6 +26,16 @@
 	public SkinnedMeshRenderer characterLOD1Renderer;
 	float updateFrequency = 1f;
     float lastTime = -1;
+	
+	void Start()
+	{
+		// Begin from a blank state and show the initial type, so a freshly spawned player is
+		// drawn as the stored type instead of whatever the prefab had switched on.
+		DisabledAllVehicles();
+		if(rendererEnabled){
+			UpdateNetworkVehicleType();
+		}
+	}
 	
 	public void SetNetworkVehicleTypeToNone()
 	{
@@ -50,10 +62,12 @@
 	{
 		switch (currentVehicleType) 
 		{
-			// None and Player show no extra object; only type 2 switches the helicopter on.
+			// None shows nothing, Player shows the on-foot character and Helicopter shows the
+			// helicopter; DisabledAllVehicles has already switched everything else off.
 			case 0://None
 			break;			
 			case 1://Player
+				SetCharacterVisible(true);
 			break;			
 			case 2://Helicopter
 				helicopterObject.GetComponent<MeshRenderer>().enabled = true;
@@ -64,13 +78,30 @@
 	}
 
 	/// <summary>
-	/// Turns off every vehicle part so that a type change or a hide starts from a blank state.
+	/// Turns off every vehicle part, the on-foot character included, so that a type change or a
+	/// hide starts from a blank state.
 	/// </summary>
 	void DisabledAllVehicles()
 	{
+		SetCharacterVisible(false);
 		helicopterObject.GetComponent<MeshRenderer>().enabled = false;
 		helicopterCollider.GetComponent<Collider>().enabled = false;
 		helicopterObject.GetComponent<AudioSource>().Stop();		
+	}
+	
+	/// <summary>
+	/// Switches both character LOD renderers together, so the LOD group never swaps to a level
+	/// that was left in the other state. A prefab without character renderers simply has no
+	/// on-foot body to show.
+	/// </summary>
+	void SetCharacterVisible(bool visible)
+	{
+		if(characterLOD0Renderer != null){
+			characterLOD0Renderer.enabled = visible;
+		}
+		if(characterLOD1Renderer != null){
+			characterLOD1Renderer.enabled = visible;
+		}
 	}
 	
 	void FixedUpdate(){
